A main item stores a min, a max and seven numbered line values, but nothing relates the lines to the limits. Code that wants to know whether an item is set up sensibly has to spell out seven properties and decide for itself what a null limit means. Let the item say which of its line values, by number, fall outside its limits, whether any given value is within them, and what a line value is by its number. Limits are inclusive, a null limit is open, unset lines are never reported, and an unknown line number is refused. Storing values stays unchecked.

The class holds both halves of a question it cannot answer. It has a min and a max, and it has seven line values, and the header comment states outright that nothing relates the line values to either limit. Every numeric field is nullable and stored without checks, so an item with a line far above its max is accepted as readily as a sensible one. There is nothing wrong with storing it, but there should be a way to ask about it.

The cause of the awkwardness is the shape of the data. The line values are separate fields with separate properties, not an array, as the comment on them says. Any code that wants to treat them alike has to name all seven, and code that wants to report a problem has to carry the number alongside each name. That is easy to get wrong by copying a line and forgetting to change one digit, and the compiler has no way to object.

Nulls make it worse. The comment on the limits says that null is a separate state from 0 and that code reading them must handle it, but leaves how to each reader. In C# a comparison between a decimal and a null limit is false. So a test written as "at least min and at most max" fails for every value when a limit is missing, while one written as "below min or above max" passes. Two readers can write what looks like the same rule and disagree.

I want that rule settled once, next to the data. A null limit means there is no limit on that side, and both limits are inclusive, so a line sitting exactly on the min or the max is within them. Inclusive is my reading of the names MainMinValue and MainMaxValue, since a maximum is normally a value that may be reached. I put that on the two properties as well, because that is where somebody filling in an item will look.

Three small methods cover it. GetMainLineValue turns a number into the matching property, IsWithinMainLimits judges one decimal, and GetLineNumbersOutsideLimits combines them in a loop. Each is useful alone: a screen that already has a value in hand can probably use the limit check directly, and anything that walks the lines can use the numbered read.

Take an item with min 3.5 and max 5.5, and lines 1 to 5 set to 3, 3.5, 4.5, 5.5 and 6, with lines 6 and 7 null. Today those values are simply held, and the object offers no verdict on them. With the new method the result is the list 1, 5. Line 1 is below the min and line 5 is above the max, lines 2 and 4 sit on the limits and count as within, and the two null lines are skipped.

Now take min 0 with a null max, line 1 at -1 and line 2 at 500, and the rest null. The result is just 1. The comparison of 500 with the null max is false, so nothing marks it as above. If both limits are null the list is always empty, which is right for an item nobody has given limits to. I rely on the lifted comparison on purpose and say so in a comment, because it is the kind of line somebody later "fixes" by flipping it.

Reversed limits deserve a thought, since nothing keeps min below max. With min 10 and max 5, the value 7 is both below the min and above the max, 12 is above the max, and 3 is below the min. No value can satisfy both, so every line that is set is reported. I could swap the limits quietly, but that would hide a bad item from the very check meant to expose it. The method comment spells this out so that a full list is not a puzzle.

The obvious alternative is to refuse bad values in the property setters. I reject it. The class is mapped by NHibernate, which by default fills objects through their properties, one at a time and in an order this class does not control. A setter that compares a line with the max could throw while a row is only half loaded, and rows that already hold odd values would probably stop loading at all. Asking afterwards has none of those risks.

Another alternative is to replace the seven fields with an array. That would make the loop natural, but the numbered properties are most likely what the mapping and other code use, and the class is marked Serializable, so changing its fields would change what gets written. A switch over the existing properties gives numbered access and adds no instance state. The only new field is a constant, which belongs to the type and is not serialised with an object.

I make these methods and not properties. A computed property on a transfer object tends to turn up in places that enumerate properties, such as automatically generated grid columns, and nobody has asked for that. They are virtual like the existing properties, because NHibernate's lazy proxies need public instance members to be overridable. They also read through the properties, so a subclass that overrides one is judged on the value its callers actually get.

A number outside 1 to 7 is a programming mistake, not an unset line, so GetMainLineValue throws ArgumentOutOfRangeException. Returning null there would be indistinguishable from a line that has no value. The loop takes its upper bound from MainLineValueCount, so it never asks for a number the switch lacks as long as the two are kept together. Numbers start at 1 because the property names do.

Some comments have to move with this. The header can no longer say that nothing relates the lines to the limits, though it must still say that nothing enforces them. The note on the limits should give the meaning of null. The note about adding an eighth line value lists a field, a constructor argument and a property, and it now needs the count and the numbered read too, otherwise the new line would silently escape the check.

Tests should pin the first example above, including the two values exactly on the limits, then a missing min, a missing max, and both missing. A reversed pair should report every set line and still skip null ones. For the numbered read, seven distinct values show that each number reaches its own property, and 0 and 8 should both throw. It is also worth asserting that assigning an out-of-limit line still succeeds, since leaving storage unchecked is part of the intent.

@@ -3,9 +3,11 @@
  * values, an icon string and a nullable serial number. Equality and hashing use only the item
  * code, so two objects with the same code match even when their ranges or line values differ.
  * Every numeric field is nullable and stored without checks. Nothing here keeps min below max or
- * relates the line values to either limit.
+ * keeps the line values inside the limits. GetLineNumbersOutsideLimits only reports the line
+ * values that lie outside them; it changes and rejects nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
@@ -30,14 +32,15 @@
 		protected string _mainitemname;
 		protected string _mainunits;
 		/// <summary>
-		/// Null is a separate state from 0 for both limits, and code reading them must handle it.
+		/// Null is a separate state from 0 for both limits and means there is no limit on that
+		/// side. IsWithinMainLimits applies that rule; other code reading them must handle null.
 		/// </summary>
 		protected System.Nullable<decimal> _mainminvalue;
 		protected System.Nullable<decimal> _mainmaxvalue;
 		/// <summary>
 		/// There are seven separate line values, each independently nullable. They are plain
-		/// fields, not an array, so adding an eighth needs a field, a constructor argument and a
-		/// property.
+		/// fields, not an array, so adding an eighth needs a field, a constructor argument, a
+		/// property, a case in GetMainLineValue and a higher MainLineValueCount.
 		/// </summary>
 		protected System.Nullable<decimal> _mainlinevalue1;
 		protected System.Nullable<decimal> _mainlinevalue2;
@@ -47,6 +50,15 @@
 		protected System.Nullable<decimal> _mainlinevalue6;
 		protected System.Nullable<decimal> _mainlinevalue7;
 		protected string _mainitemicon;
+		#endregion
+		
+		#region Constants
+		
+		/// <summary>
+		/// How many numbered line values an item has. Line numbers run from 1 to this value, as
+		/// in the names MainLineValue1 to MainLineValue7.
+		/// </summary>
+		public const int MainLineValueCount = 7;
 		#endregion
 		
 		#region Default ( Empty ) Constructor
@@ -135,12 +147,20 @@
 			set { _mainunits = value; }
 		}
 	
+		/// <summary>
+		/// Lower limit, inclusive: a value equal to it is within the limits. Null means there is
+		/// no lower limit.
+		/// </summary>
 		public virtual System.Nullable<decimal> MainMinValue
 		{
 			get { return _mainminvalue; }
 			set { _mainminvalue = value; }
 		}
 	
+		/// <summary>
+		/// Upper limit, inclusive: a value equal to it is within the limits. Null means there is
+		/// no upper limit.
+		/// </summary>
 		public virtual System.Nullable<decimal> MainMaxValue
 		{
 			get { return _mainmaxvalue; }
@@ -195,6 +215,62 @@
 			set { _mainitemicon = value; }
 		}
 	
+		#endregion
+		
+		#region Line Values And Limits
+		
+		/// <summary>
+		/// Returns the line value with the given number, from 1 to MainLineValueCount. Null means
+		/// that line is not set; a number with no line throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual System.Nullable<decimal> GetMainLineValue(int lineNumber)
+		{
+			switch (lineNumber)
+			{
+				case 1: return MainLineValue1;
+				case 2: return MainLineValue2;
+				case 3: return MainLineValue3;
+				case 4: return MainLineValue4;
+				case 5: return MainLineValue5;
+				case 6: return MainLineValue6;
+				case 7: return MainLineValue7;
+				default:
+					throw new ArgumentOutOfRangeException("lineNumber", lineNumber,
+						"The line number must be from 1 to " + MainLineValueCount + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether a value lies between the min and max values, both inclusive. A null
+		/// limit leaves that side open.
+		/// </summary>
+		public virtual bool IsWithinMainLimits(decimal value)
+		{
+			// Comparing with a null limit gives false, so a missing limit excludes nothing.
+			// Turning these into >= and <= would make a missing limit exclude everything.
+			bool belowMin = value < MainMinValue;
+			bool aboveMax = value > MainMaxValue;
+			return !belowMin && !aboveMax;
+		}
+		
+		/// <summary>
+		/// Returns the numbers of the line values that lie outside the limits, in ascending
+		/// order. Lines that are not set are skipped, and the list is empty when all is well.
+		/// If min is above max no value can satisfy both, so every line that is set is returned.
+		/// </summary>
+		public virtual IList<int> GetLineNumbersOutsideLimits()
+		{
+			List<int> outside = new List<int>();
+			for (int lineNumber = 1; lineNumber <= MainLineValueCount; lineNumber++)
+			{
+				System.Nullable<decimal> lineValue = GetMainLineValue(lineNumber);
+				if (lineValue.HasValue && !IsWithinMainLimits(lineValue.Value))
+				{
+					outside.Add(lineNumber);
+				}
+			}
+			return outside;
+		}
 		#endregion
 		
 		#region Equals And HashCode Overrides
